When a player claims a gift from the message list and the server refuses the pickup, the error popup appears but the row still says the gift has been obtained. The message keeps its "already taken" mark too, so redrawing the list does not help and the player cannot try again from this row. A failed pickup should leave the message as it was before the tap: still claimable, with the obtain button back on the row now showing that message and working again. Other rows, successful pickups and the error popup should behave as they do today.

The obtain click is optimistic. It reads the gift id into num, writes -1 into the entry's giftRecordId, and only then calls pickItem. The handler also takes the two buttons of the row, and its comment says the UI switches to the obtained state before the server replies. That is a reasonable choice for a responsive list, but it is only safe if something undoes it when the server says no.

Nothing does. The reply callback receives only the reply string, so it has no idea which entry or which gift the reply belongs to. In the branch for any status other than SERVER_SUCCESS it opens screen 42 and sets the gift failure text, and that is all. The entry stays at -1 and the click handler that was wiped stays wiped.

Take an entry whose giftRecordId is 57, drawn in row ".0,3". The player taps obtain, num becomes 57, the entry becomes -1 and a request with 57 goes out. Suppose the status is a failure. Today the popup appears, the entry still holds -1, and the next fill of that row parses -1, so the obtain button is hidden because -1 is not above 0, and the obtained button is shown because the value equals -1. The list claims the gift was received when it was not.

The damage can outlast the row. The message screen builds this panel with the game and the message array, and the entries are Hashtables held by reference, so the -1 probably survives for as long as that array is kept. Fixing only the buttons would therefore be half a fix: the first redraw would hide the obtain button again. The entry has to be put right first, and the buttons have to follow from it.

The simplest alternative is to stop being optimistic and mark the entry only on success. I do not want that, because the -1 also protects the waiting period: if the row is filled again before the reply, the mark keeps the obtain button hidden, and a second request for the same gift cannot be started from there. Keeping the early mark and undoing it on failure preserves that protection and the immediate feedback.

So the callback has to know what it answers for. I pass the entry and its former giftRecordId along with the reply by wrapping the call in a lambda, the same form the button handlers here already use. A field holding the last pending gift would be wrong, since a player can tap two rows before either reply arrives and the second tap would overwrite the first. With the values captured per request, each reply restores its own entry.

I keep the former value as the object found in the entry and not as the parsed integer. The code parses it through ToString, which suggests it may arrive as something other than an int. Putting back the same object means that anything else reading the entry finds what it found before the tap. The request itself still carries the parsed number under the same key, so the server sees no difference.

The harder part is the buttons. It would be tempting to capture the two buttons from the click and flip them back. But the comment where handlers are wiped speaks of an earlier fill of these buttons, so a row's views can be filled again for a different entry. If the list moves while the request is pending, the captured buttons may belong to another message by then, and flipping them would offer a gift on the wrong row. What I need is the row that shows this entry now, if there is one.

For that I record, each time dataBack fills a row, which entry the row shows, keyed by the suffix that already identifies its views. On failure I walk that record and compare by reference, because two messages with equal contents are still separate messages. In a second example, row ".0,3" gets refilled with another message whose giftRecordId is 0 while gift 57 is pending, and the first message is drawn at ".1,0". Flipping captured buttons would light up ".0,3", where there is no gift. With the record, ".0,3" no longer matches and stays without buttons, while ".1,0" gets its obtain button back.

Calling draw on the whole list after a failure would be shorter, but I do not know that it keeps the scroll position, and refilling every row to correct one is heavier than needed. Instead I move the gift part of the row fill into one method that takes an entry and a row suffix. It hides both buttons, applies the same two conditions to giftRecordId, clears the old handlers and attaches the obtain click. The normal fill and the restore both go through it, so the rule for which button appears stays in one place, and the wiped click handler comes back as part of the same work.

With that in place the first example ends differently. The failure puts 57 back into the entry, then row ".0,3" is shown again from it: 57 is above 0, so the obtain button is visible, and it is not -1, so the obtained button is hidden. A second tap parses 57 again and sends the same request. The popup still opens on screen 42 with the same text, after the row has been corrected.

A recorded row may have no views left if the list discards rows that scroll away, which I still have to check. In that case the restore skips the row, since the entry is already correct and the next fill shows it properly. Without that check an exception there would also swallow the error popup. On dispose I clear the record so the panel does not hold on to messages. A failure that arrives after dispose still restores the entry, and then stops where it stops today, because m_game is null by the time the popup is opened.

Some limits remain. The callback knows only success or not success, so if the server refuses because the gift was already taken, the button returns and another try ends in the same popup. That is a mild annoyance compared with losing a claimable gift from view. A reply that does not decode into the expected structure still fails before the status is compared, and so does not reach the restore. How the service layer reports a lost connection also has to be checked: the restore helps only if that comes through as a reply with a failing status.

A test should claim a gift with a failing reply and assert that giftRecordId is back to its former value, that the obtain button is visible and the obtained one hidden, and that a second click sends the same id. It should also refill the row before the failure arrives and check that the other message's buttons do not change. Two pending gifts with one refused and one granted would show that replies do not mix. Finally, a successful reply must leave the entry at -1 and the obtained button showing.

@@ -3,8 +3,9 @@
  * list calls dataBack to fill a truncated title and summary and to show the obtain or obtained
  * button based on the entry's giftRecordId. Viewing opens a detail popup over the hidden list.
  * Obtaining swaps the buttons at once, marks the entry with -1 and asks the service layer to pick
- * the item. The reply callback then applies the returned cards and balances to the user and shows
- * a reward popup.
+ * the item. On success the reply callback applies the returned cards and balances to the user and
+ * shows a reward popup. On failure it gives the entry its giftRecordId back, offers the obtain
+ * button again and shows an error popup.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -19,6 +20,9 @@
 
 	private UISwipeListVertical m_swipeList;
 
+	// The entry each filled row currently shows, keyed by the row suffix that dataBack builds.
+	private Hashtable m_rowEntries = new Hashtable();
+
 	public MessageListPanel(GameMain p_game, UnityScript.Lang.Array p_messages) : base(true)
 	{
 		MessageListPanel messageListPanel = this;
@@ -63,14 +67,12 @@
 			obj2 = RuntimeServices.Coerce(obj2, typeof(string));
 		}
 		string text3 = (string)obj2;
-		int num = 0;
+		// A refill replaces the row's earlier entry, so a late reply can tell which row, if any,
+		// still shows the message it belongs to.
+		this.m_rowEntries[text] = p_object;
 		UILabel uilabel = this.m_swipeList.getView(RuntimeServices.op_Addition("messageTitle", text)) as UILabel;
 		UILabel uilabel2 = this.m_swipeList.getView(RuntimeServices.op_Addition("messageSummary", text)) as UILabel;
 		UIButton uibutton = this.m_swipeList.getView(RuntimeServices.op_Addition("viewBtn", text)) as UIButton;
-		UIButton obtainBtn = this.m_swipeList.getView(RuntimeServices.op_Addition("obtainBtn", text)) as UIButton;
-		UIButton obtainedBtn = this.m_swipeList.getView(RuntimeServices.op_Addition("obtainedBtn", text)) as UIButton;
-		obtainBtn.visible = false;
-		obtainedBtn.visible = false;
 		if (!string.IsNullOrEmpty(text2) && text2.Trim() != string.Empty)
 		{
 			// Titles over 14 characters keep their first 14 plus '...', so a 20-character title
@@ -95,20 +97,51 @@
 		{
 			uilabel2.text = "暂无摘要";
 		}
-		// A giftRecordId above 0 shows the obtain button and -1 shows the obtained button; any
-		// other value, or a missing key, leaves both hidden.
-		if (!RuntimeServices.EqualityOperator(p_object["giftRecordId"], null))
-		{
-			num = UnityBuiltins.parseInt(p_object["giftRecordId"].ToString());
-			obtainBtn.visible = (num > 0);
-			obtainedBtn.visible = (num == -1);
-		}
-		// Handlers from an earlier fill of these buttons are cleared, so each click acts on the
+		// Handlers from an earlier fill of this button are cleared, so each click acts on the
 		// current entry only.
 		uibutton.wipeCallbacks();
 		uibutton.addClickCallback(new ButtonCallable(p_button => this.onViewMessageDetailClicked(p_object)));
+		this.showGiftButtons(p_object, text);
+	}
+
+	private void showGiftButtons(Hashtable p_entry, string p_row)
+	{
+		UIButton obtainBtn = this.m_swipeList.getView(RuntimeServices.op_Addition("obtainBtn", p_row)) as UIButton;
+		UIButton obtainedBtn = this.m_swipeList.getView(RuntimeServices.op_Addition("obtainedBtn", p_row)) as UIButton;
+		obtainBtn.visible = false;
+		obtainedBtn.visible = false;
+		// A giftRecordId above 0 shows the obtain button and -1 shows the obtained button; any
+		// other value, or a missing key, leaves both hidden.
+		if (!RuntimeServices.EqualityOperator(p_entry["giftRecordId"], null))
+		{
+			int num = UnityBuiltins.parseInt(p_entry["giftRecordId"].ToString());
+			obtainBtn.visible = (num > 0);
+			obtainedBtn.visible = (num == -1);
+		}
+		// Handlers from an earlier fill are cleared here too, so a click obtains this entry only.
 		obtainBtn.wipeCallbacks();
-		obtainBtn.addClickCallback(new ButtonCallable(p_button => this.onViewGiftObtainedClicked(p_object, obtainBtn, obtainedBtn)));
+		obtainBtn.addClickCallback(new ButtonCallable(p_button => this.onViewGiftObtainedClicked(p_entry, obtainBtn, obtainedBtn)));
+	}
+
+	private void restoreGift(Hashtable p_entry, object p_giftRecordId)
+	{
+		// The entry comes first: the buttons below, and any later redraw, are derived from it.
+		p_entry["giftRecordId"] = p_giftRecordId;
+		foreach (DictionaryEntry row in this.m_rowEntries)
+		{
+			// The row that was clicked may show another message by now, so rows are matched by
+			// the entry they hold and not by the buttons that were clicked.
+			if (!object.ReferenceEquals(row.Value, p_entry))
+			{
+				continue;
+			}
+			string text = (string)row.Key;
+			// A row without views needs nothing here; its next fill reads the restored entry.
+			if (this.m_swipeList.getView(RuntimeServices.op_Addition("obtainBtn", text)) as UIButton != null)
+			{
+				this.showGiftButtons(p_entry, text);
+			}
+		}
 	}
 
 	private void onViewMessageDetailClicked(Hashtable p_entry)
@@ -134,15 +167,18 @@
 		p_obtainedBtn.visible = true;
 		Hashtable hashtable = new Hashtable();
 		// The id is read before the entry is overwritten with -1, which makes a later redraw of
-		// this row show the obtained button.
-		int num = UnityBuiltins.parseInt(p_entry["giftRecordId"].ToString());
+		// this row show the obtained button. The value is kept as it came, so that a failed
+		// pickup can put it back.
+		object giftRecordId = p_entry["giftRecordId"];
+		int num = UnityBuiltins.parseInt(giftRecordId.ToString());
 		p_entry["giftRecordId"] = -1;
 		hashtable["userId"] = this.m_game.user.userId;
 		hashtable["giftRecordId"] = num;
-		ServiceLayer.getService().pickItem(hashtable, new StringCallback(this._onGiftObtainedCallBack));
-	}
-
-	private void _onGiftObtainedCallBack(string p_data)
+		// Each request carries its own entry and id, so replies to several pickups do not mix.
+		ServiceLayer.getService().pickItem(hashtable, new StringCallback(p_data => this._onGiftObtainedCallBack(p_data, p_entry, giftRecordId)));
+	}
+
+	private void _onGiftObtainedCallBack(string p_data, Hashtable p_entry, object p_giftRecordId)
 	{
 		Hashtable hashtable = MiniJSON.MiniJSON.jsonDecode(p_data) as Hashtable;
 		Hashtable hashtable2 = hashtable["jsonResponse"] as Hashtable;
@@ -204,8 +240,9 @@
 		}
 		else
 		{
-			// Any status other than SERVER_SUCCESS shows screen 42 as an error popup with the gift
-			// failure text.
+			// Any status other than SERVER_SUCCESS undoes the early obtained state, so the gift can
+			// be tried again, and shows screen 42 as an error popup with the gift failure text.
+			this.restoreGift(p_entry, p_giftRecordId);
 			ErrorPopup2 errorPopup = this.m_game.getUI().showScreenOver(42) as ErrorPopup2;
 			errorPopup.setContent(Localization.getString("TXT_GIFT_OBTAIN_FAIL"));
 		}
@@ -216,5 +253,6 @@
 		base.dispose();
 		this.m_game = null;
 		this.m_swipeList = null;
+		this.m_rowEntries.Clear();
 	}
 }
